The tag binder editor offers its modal button for every `TagBinder` property, even when the property does not belong to a `TagDescriptor`. Pressing the button then either throws an `InvalidCastException` or, when there is no owner, returns null, which a property grid takes as a cleared binder. The dialog also opens without regard to the host that requested it. The button should appear only where a tag can be edited, a binder that cannot be edited should keep its value, and the dialog should be shown by the host whenever the host offers that.

`EditValue` asks `TypeDescriptorContextHelpers.GetPropertyOwner` for the owner of the property and casts the result straight to `TagDescriptor`. If the owner is any other type, the cast throws. If the owner is null, the method returns null. Only with a real `TagDescriptor` does it build a `TagBinderEditorForm`, call its parameterless `ShowDialog`, and take over `editorForm.TagBinder` when the result is `DialogResult.OK`.

The null branch is the more harmful of the two failures. In the `UITypeEditor` contract, the return value of `EditValue` is the new value of the property, so null does not mean that nothing happened. A property grid compares the result with the old value and writes it back if they differ. A user who presses the button on a property without a resolvable owner can therefore lose an existing binder without ever seeing a dialog. Returning the incoming `value` is the correct way to say that no edit took place, and it is already what the method does when the dialog is cancelled.

Both failures are reachable because `GetEditStyle` returns `UITypeEditorEditStyle.Modal` unconditionally. The `TagBinder` type itself carries the `Editor` attribute that names `TagBinderEditor`, so any property of that type gets this editor, whatever object declares it. The button is thus offered in places where `EditValue` has nothing to work on. It is better to withhold the button there than to let the user press it and do nothing, so the edit style has to depend on the owner.

The third gap is the `provider` argument, which `EditValue` receives and never uses. Windows Forms hosts pass `IWindowsFormsEditorService` through it, and that service has its own `ShowDialog(Form)`, so that the host can control how a modal editor is displayed. By calling `editorForm.ShowDialog()` directly, the editor bypasses the host and leaves the choice of owner window to the framework's default.

I want the two overrides to agree on what counts as editable, so the owner lookup goes into one private method, `GetTagDescriptor`, which uses `as` instead of a cast. A foreign owner and a missing owner then both come out as null, and both callers treat null the same way. Catching the `InvalidCastException` in `EditValue` would also stop the crash, but it would leave the useless button in place and could hide a cast failure from somewhere else. Changing `GetPropertyOwner` is not attractive either, because other editors probably share it.

Take a property that holds a binder B and whose owner is an object other than a `TagDescriptor`. Today `GetEditStyle` gives `Modal` and `EditValue` throws. Afterwards `GetEditStyle` gives `None`, and a direct call to `EditValue` returns B. With a null owner and the same B, `EditValue` returns null today and will return B. With a `TagDescriptor` as the owner, the style stays `Modal`, OK still yields `editorForm.TagBinder`, and any other dialog result still yields B.

Two edge cases need care. `GetEditStyle` can be called with a null context, for instance through the parameterless overload on `UITypeEditor`. The owner is unknown then, so I keep `Modal` for that call and do not pass null to the helper. `provider` can also be null, or it can belong to a host that does not supply the editor service. In both situations the form falls back to its own `ShowDialog()`, so code that calls the editor outside a property grid keeps getting a modal dialog.

Passing the form to the service requires `TagBinderEditorForm` to derive from `Form`. Its name and its `ShowDialog` call make that very likely, but the first build has to confirm it. The service type lives in `System.Windows.Forms.Design`, so that namespace has to be imported. The comment that describes the throwing cast and the null return becomes false and must be replaced. The `returns` text on `EditValue` also has to change, because it promises null when nothing is edited, which is not even true of a cancelled dialog today.

Tests should pin down the edit style for three contexts: null gives `Modal`, a `TagDescriptor` owner gives `Modal`, and a foreign owner gives `None`. They should also check that `EditValue` returns the same binder instance for a foreign owner and for a null owner. A stub provider with a fake `IWindowsFormsEditorService` can cover the dialog path without opening a window: it records that it received the form, and returning `DialogResult.Cancel` must leave the incoming value in place. What still has to be checked by hand is a selection of several objects, since the result depends on what `GetPropertyOwner` returns for it. Anything that is not a single `TagDescriptor` will simply show no button.

@@ -5,6 +5,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing.Design;
     using System.Windows.Forms;
+    using System.Windows.Forms.Design;
 
     using Ralvatix.ObjectModel.TagManaging;
     using Ralvatix.Tools.Binding;
@@ -23,23 +24,21 @@
         /// <param name="context">The context.</param>
         /// <param name="provider">The provider.</param>
         /// <param name="value">The value.</param>
-        /// <returns>The tag if edited otherwise null.</returns>
+        /// <returns>The new tag binder if the dialog is confirmed, otherwise the incoming value.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The cast throws if the property owner is not a TagDescriptor. A null owner returns
-            // null instead of the incoming value.
-            TagDescriptor tagDescriptor = (TagDescriptor)TypeDescriptorContextHelpers.GetPropertyOwner(context);
+            // Without a tag there is nothing to edit, so the incoming value is kept.
+            TagDescriptor tagDescriptor = GetTagDescriptor(context);
             if (tagDescriptor == null)
             {
-                return null;
+                return value;
             }
 
             using (TagBinderEditorForm editorForm = new TagBinderEditorForm(tagDescriptor))
             {
                 // When the dialog ends with anything but OK, the original value is returned
                 // unchanged.
-                DialogResult dialogResult = editorForm.ShowDialog();
-                if (dialogResult == DialogResult.OK)
+                if (ShowEditorForm(provider, editorForm) == DialogResult.OK)
                 {
                     value = editorForm.TagBinder;
                 }
@@ -54,7 +53,18 @@
         /// <param name="context">The context.</param>
         /// <returns>Edit style.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
-            => UITypeEditorEditStyle.Modal;
+        {
+            // Without a context the owner is unknown, so the general style of the editor is given.
+            if (context == null)
+            {
+                return UITypeEditorEditStyle.Modal;
+            }
+
+            // The button is offered only where EditValue has a tag to work on.
+            return GetTagDescriptor(context) != null
+                ? UITypeEditorEditStyle.Modal
+                : UITypeEditorEditStyle.None;
+        }
 
         /// <summary>
         /// Gets locator state.
@@ -84,5 +94,30 @@
 
             return LocatorState.Failed;
         }
+
+        /// <summary>
+        /// Gets the tag descriptor that owns the edited property.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The tag descriptor, or null if the owner is missing or of another type.</returns>
+        private static TagDescriptor GetTagDescriptor(ITypeDescriptorContext context)
+            => TypeDescriptorContextHelpers.GetPropertyOwner(context) as TagDescriptor;
+
+        /// <summary>
+        /// Shows the editor form, through the editor service of the host if there is one.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="editorForm">The editor form.</param>
+        /// <returns>The dialog result.</returns>
+        private static DialogResult ShowEditorForm(IServiceProvider provider, Form editorForm)
+        {
+            IWindowsFormsEditorService editorService =
+                provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            // A host without the service, or a call without a provider, gets a plain modal dialog.
+            return editorService != null
+                ? editorService.ShowDialog(editorForm)
+                : editorForm.ShowDialog();
+        }
     }
 }
